Choosing a report template depends on the order in which providers happen to be registered. A provider for a base type or interface that sits earlier in the list shadows the one written for the exact data type, so the wrong layout gets printed. Data held in a variable of a general type finds no template at all, even when a provider for the actual object exists.

Pick the closest matching provider whatever the order, keeping registration order only for ties. When the declared type has no match, use the object's actual type. If that fails too, the failure text should name both types where they differ.

GetReport picks a provider with a single Where on TemplateDataType.IsAssignableFrom(typeof(T)) followed by FirstOrDefault. That has two consequences. The first acceptable provider in the list wins, however loosely it fits, and only the generic argument T is ever considered, never the object that was actually passed. The present comments say both things openly, including the warning that a provider registered for object would match every call if it came first.

The ordering rule is the more dangerous of the two because it fails quietly. A wrong template is still a successful result, so the caller gets a document with the wrong layout and no sign of trouble. The order is also hard to control from outside. The application and the test container both hand over typeof(DevExpressPdfFactory).Assembly, so providers are probably discovered by scanning, and then their order is an accident of discovery and not something anyone chose. That still has to be checked in the container, but a lookup that does not lean on order is safer either way.

Take a list with a provider for object first and a provider for string second, and a call with T as string. Under the present lines both pass the filter and FirstOrDefault returns the object provider. Under the new lines the object provider is held first, then the string provider is compared with it: object is assignable from string and string is not assignable from object, so the string provider replaces it. With the list reversed, the string provider is held first and the object provider fails the comparison, so the answer is the same.

The second gap concerns data declared as something general. If T is object and the value is a string, with only a string provider registered, the present filter asks whether string is assignable from object, gets false, and the call ends in the failure result. The new lines look up System.Object, find nothing, then look up System.String from the value itself and find the provider. The provider receives the same templateData as before, and since its data type accepts the runtime type, a cast inside the provider should succeed.

I could sort the providers once in the constructor, narrowest first, and leave FirstOrDefault alone. Assignability is only a partial order, though: two unrelated interfaces have no ranking, and an ordinary comparison sort can give unreliable results on that. Measuring inheritance depth has a similar flaw, since interfaces have no sensible depth relative to classes. A single pass that replaces the held provider only when a strictly narrower one turns up avoids both problems and is easy to read.

The pass also gives a clear rule for ties. If two matching providers have the same data type, or types that are unrelated to each other, neither is narrower, so the one already held stays. A tie between just those two therefore resolves as it does now. I considered failing on an ambiguous match, but that would turn calls that print today into errors, which is a heavier change than the problem calls for.

The narrower test checks assignability in both directions instead of merely comparing the types for inequality. The runtime treats a few array types, such as int[] and uint[], as assignable both ways, and a one-directional test would let those two displace each other depending on order. Requiring the reverse to be false means such a pair counts as a tie.

The declared type keeps priority over the runtime type. A caller that passes a derived object through a base-typed T and has a provider for that base gets a base template today, and may well intend it. Consulting the runtime type first would change that silently. So the runtime lookup happens only where the declared lookup finds nothing, which is where the present code fails. The price is that a provider for object still captures a call whose T is object; that is an exact match on what the caller declared, so I accept it.

Null data needs care because GetReport now reads the value itself. The null-conditional GetType call falls back to typeof(T) when there is no object, so a null with no matching provider simply repeats a lookup that has already failed and ends in the usual failure. A null with a matching provider is still handed on to CreateReportFromTemplate, exactly as at present. The comment there says no null check happens, which would be misleading once the lookup tolerates null, so it should say what happens to the value instead.

The failure text ought to follow the lookup. For T as object holding a string and no provider, the present message ends in "data type System.Object", which says little about what to register. The new one ends in "data type System.Object (runtime type System.String)". When the two types are equal, or the data is null, the text stays exactly as it is, so anything that matches on the common message keeps working.

CreateWordDocX goes through GetReport as well, so Word output gets the same choice of template without a change of its own. The signature of GetReport stays put, and the supporting methods are private, so nothing changes in how callers compile. The header comment and the summary on templates both describe the first-match rule, and they have to be rewritten along with the behaviour.

Tests should pin the selection with small fake providers: a general and a specific one in both orders, expecting the specific one each time; two providers with the same data type, expecting the earlier; and T as object with a string value, expecting the string provider. One more case should have a base-typed T, a derived value and providers for both, expecting the base provider, since that guards the priority of the declared type. For failures, I would check the message with equal types, with differing types and with null data.

@@ -1,6 +1,7 @@
 /*
- * Builds a DevExpress report from template data by choosing the first registered template provider
- * whose data type accepts the data's compile-time type, then exports that report as PDF or Word
+ * Builds a DevExpress report from template data by choosing the registered template provider whose
+ * data type lies closest to the data's compile-time type. If no provider accepts that type, the
+ * runtime type of the data is tried instead. The report is then exported as PDF or Word
  * .docx. Both export methods share GetReport. If no provider matches, the failure is passed
  * through as a failed document result. MergePdfs uses PdfSharp to copy every page of each input
  * PDF, in list order, into one new document and returns its bytes. Any exception during the merge
@@ -24,7 +25,8 @@
     public sealed class DevExpressPdfFactory : IPdfFactory, IWordDocxFactory
     {        
         /// <summary>
-        /// Order matters, because GetReport takes the first provider that matches.
+        /// Order only settles ties, that is when matching providers have the same data type or data
+        /// types that are unrelated to each other. Otherwise GetReport takes the closest match.
         /// </summary>
         IReadOnlyList<IDevExpressTemplateProvider> templates;
 
@@ -44,19 +46,54 @@
             return DevExpressReportUtils.ExportPdf(report.Value, header);
         }
 
+        /// <summary>
+        /// Finds the provider whose data type accepts dataType and lies closest to it. A provider for
+        /// the exact type beats one for a base type or interface, wherever they are in the list.
+        /// Returns null if no provider accepts dataType.
+        /// </summary>
+        private IDevExpressTemplateProvider? FindClosestTemplate(Type dataType)
+        {
+            IDevExpressTemplateProvider? closest = null;
+            foreach (var candidate in templates.Where(x => x.TemplateDataType.IsAssignableFrom(dataType)))
+            {
+                // Only a strictly narrower type replaces the current choice, so the earlier provider
+                // is kept on a tie.
+                if (closest is null || IsNarrower(candidate.TemplateDataType, closest.TemplateDataType))
+                    closest = candidate;
+            }
+
+            return closest;
+        }
+
+        private static bool IsNarrower(Type type, Type other)
+        {
+            // Some array types are assignable in both directions. Those count as equally close.
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+        }
+
         private OperationResult<XtraReport> GetReport<T>(T templateData)
         {
-            // The match uses the generic type T, not the runtime type of templateData. A provider
-            // whose TemplateDataType is T, or a base type or interface of T, qualifies. For
-            // example, a provider registered for object would match every call if it came first in
-            // the list.
-            var template = templates.Where(x => x.TemplateDataType.IsAssignableFrom(typeof(T))).FirstOrDefault();
+            // Null data has no runtime type, so T stands in for it.
+            var runtimeType = templateData?.GetType() ?? typeof(T);
+
+            // The generic type T goes first, so a caller that declares a base type gets the template
+            // for that base type. The runtime type is only used when nothing accepts T, for example
+            // when the data is held in a variable of type object.
+            var template = FindClosestTemplate(typeof(T)) ?? FindClosestTemplate(runtimeType);
             if (template is null)
-                return OperationResultExtensions.AsFail<XtraReport>("Cannot resolve dev express report template from data type " + typeof(T).FullName);           
+                return OperationResultExtensions.AsFail<XtraReport>("Cannot resolve dev express report template from data type " + DescribeDataType(typeof(T), runtimeType));
 
-            // templateData is passed on with the null-forgiving operator, so no null check happens
-            // here.
+            // Null data is not rejected here. It is passed on with the null-forgiving operator and
+            // left to the provider.
             return template.CreateReportFromTemplate(templateData!);
+        }
+
+        private static string? DescribeDataType(Type declaredType, Type runtimeType)
+        {
+            if (declaredType == runtimeType)
+                return declaredType.FullName;
+
+            return declaredType.FullName + " (runtime type " + runtimeType.FullName + ")";
         }
 
         OperationResult<BinaryPrintDocument> IWordDocxFactory.CreateWordDocX<T>(T templateData, PrintDocHeader header)
